The turret faces the player in full on every active update, whatever the gap, and fires as soon as its weapon has cooled down. A player can therefore never outrun its aim, and designers have no way to soften it. We want a per-turret setting in the inspector that limits how fast it turns, going the short way round, and a second that says how closely it must face the player before it shoots while that limit is on. Turrets where nobody sets a limit must behave exactly as they do now.

Today `Aim` asks `EnemyManager` for the angle to the player, compares it with the current yaw and hands the whole difference to `LeanTween.rotateAround` with a duration of 0f. There is no intermediate state: however far the player has moved since the last update, the turret is told to cover all of it at once. The active branch of `OnUpdate` calls this every time and then fires if `basicFire.status` is anything other than `COOLING_DOWN`.

The consequence is a turret that cannot be outmanoeuvred. The only thing standing between the player and a perfectly aimed shot is the weapon's cooldown, and the only value here that shapes it is `fiireRate`. A designer who wants a heavy turret that can be flanked can only make it shoot less often, which is a different thing. What is missing is a rate of turn.

I add that as a serialized `_turnSpeed` in degrees per second, with zero meaning no limit. Zero is the right default because a prefab saved without the field takes the initializer, so existing turrets keep the instant turn without anyone touching them. I treat every value that is not above zero as unlimited, so a stray negative number cannot make the turret turn away from the player.

The obvious shortcut is to give the existing tween a non-zero duration. That does not suit a method called on every active update: each call would start another tween on the same object while the earlier ones are still running, and their rotations would pile up. Cancelling and restarting each time would avoid the pile, but a fixed duration still gives a speed that grows with the gap instead of a ceiling. Stepping the transform directly by `_turnSpeed * dt` is simpler and gives exactly the limit asked for.

The direction also matters once the turn takes time. The present comparison goes down when the current yaw is larger than the target and up otherwise, by the plain difference. With yaw 10 and a target of 350 that is a 340 degree turn about the up axis. At zero duration nobody sees the detour, because the final heading is the same. At a limited speed the turret would visibly swing almost all the way round, so the limited path uses `Mathf.DeltaAngle`, which gives -20 for that pair. It also does not care whether `AngleToPlayer` reports in a 0 to 360 or a -180 to 180 range.

Limiting the turn raises a second question: what to do with the gun while the turret is still catching up. If the fire check stayed as it is, a slow turret would spray shots in whatever direction it happened to point. So `Aim` now reports whether the turret may fire, and the active branch requires that as well as the cooldown condition. The threshold is `_fireAngle`, limited to 0 to 180 in the inspector and 10 by default. A designer who does want the spray can set 180, since the remaining gap can never exceed that.

I measure the gap after the step, not before it. The step is applied to the transform straight away, so the remaining angle describes where the turret points when `FireSimple` runs. It also makes a fire angle of 0 usable: when the step covers the whole gap the remainder is exactly zero, and the turret shoots in that same update.

Take yaw 10, target 350, a turn speed of 90 and a dt of 0.02. The present lines turn 340 degrees upward at once and allow the shot if the weapon is ready. The new lines allow 1.8 degrees per update, so the yaw goes to 8.2 with 18.2 left, and with a fire angle of 10 nothing is fired. If the player stays put, the remainder drops to 9.2 on the sixth update, and from then on only the cooldown decides.

Yaw 90 with a target of 120 shows the other direction. Unlimited, it is still a 30 degree turn about the up axis with zero duration, and `Aim` returns true, so the fire check comes down to the cooldown alone as before. At 90 degrees per second the gap is 30, the turret comes within 10 degrees on the twelfth update with 8.4 left, and the seventeenth step is shortened to the last 1.2 degrees so it lands on 120 without overshooting.

The unlimited path must not consult the fire angle at all. I keep its tween as it is, and the tween library probably applies the rotation in its own update, so measuring the yaw right after the call could still show the old gap and wrongly hold a shot. Returning true there avoids that. For the same reason of compatibility, the cooldown test stays first in the combined condition.

The activation step needs a small adjustment too. It calls `Aim` once as it switches to `ACTIVE`, and the comment there says the turret already faces the player before the next update fires. With a limit that first call is only one step, so the comment has to say so. Its return value is not needed, since that branch does not shoot. The overview at the top of the file and the summary on `Aim` also describe only the instant turn and need the same correction.

Tests should pin down that a turn speed of 0 still produces the tweened turn and is never held back by the fire angle. With a limit set, they should cover one step's size, the short way across zero, no overshoot on the last step, and a shot held just outside the fire angle but allowed at or inside it. A dt of 0 should leave the yaw alone. It still has to be checked in play which speeds feel fair, since a player circling faster than the limit can stay out of the firing cone indefinitely, which is the point of the setting.

@@ -2,7 +2,9 @@
  * Drives a boss turret that opens, then keeps turning toward the player and shooting. OnStart
  * creates BasicFire and fresh TL_MK_Data, shows the turret, plays the open animation and registers
  * for fixed updates. OnUpdate moves from SLEEPING to ACTIVE once the open-idle state is reached,
- * aims on every active update and fires whenever BasicFire is not cooling down. OnStopTurret plays
+ * aims on every active update and fires whenever BasicFire is not cooling down. With a turn speed
+ * set, the turret turns no faster than that and holds its fire until the player is within the fire
+ * angle; without one it turns all the way to the player at once. OnStopTurret plays
  * the close animation, and the update loop then hides, destroys and resets the turret back to
  * SLEEPING.
  */
@@ -37,6 +39,22 @@
         string _idleOpenAnim = null;
         [SerializeField]
         EnemyWeaponsManager.EnemyWeapons _enemyWeapon = EnemyWeaponsManager.EnemyWeapons.None;
+
+        /// <summary>
+        /// Zero or less means no limit: the turret turns all the way to the player on every aim.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Maximum turn speed in degrees per second. 0 turns to the player at once.")]
+        float _turnSpeed = 0f;
+
+        /// <summary>
+        /// Only consulted when _turnSpeed limits the turn; 180 lets the turret fire while turning.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 180f)]
+        [Tooltip("With a turn speed set, fire only when the player is within this many degrees.")]
+        float _fireAngle = 10f;
+
         Transform _laserTransform = null;
 
         private BasicFire basicFire;
@@ -102,18 +120,20 @@
             {
                 if (_animator.GetCurrentAnimatorStateInfo(0).IsName(_idleOpenAnim))
                 {
-                    // The first aim happens on the same update that activates the turret, so it
-                    // already faces the player before the following update fires.
+                    // The first aim happens on the same update that activates the turret. Without
+                    // a turn speed it already faces the player before the following update fires;
+                    // with one this is only the first step of the turn.
                     EnemyState = EnemyBasicStates.ACTIVE;
-                    Aim();
+                    Aim(dt);
                 }
             }
             else if (EnemyState.Equals(EnemyBasicStates.ACTIVE))
             {
                 // Aim runs on every active update, so the turret tracks the player; firing still
-                // depends on the BasicFire cooldown and fiireRate.
-                Aim();
-                if (basicFire.status != BasicFire.FIRING_STATUS.COOLING_DOWN)
+                // depends on the BasicFire cooldown and fiireRate, and a turret with a turn speed
+                // also waits until it is lined up.
+                bool linedUp = Aim(dt);
+                if (basicFire.status != BasicFire.FIRING_STATUS.COOLING_DOWN && linedUp)
                 {
                     this.basicFire.FireSimple(this.gunsList, _data.fiireRate);
                 }
@@ -198,13 +218,19 @@
         }
 
         /// <summary>
-        /// Rotates by the yaw gap to the player with zero duration, choosing the down axis when the
-        /// current yaw is larger. For example, yaw 90 and target 120 gives a 30 degree turn about
-        /// the up axis.
-        /// </summary>
-        void Aim()
+        /// Turns toward the player and returns whether the turret may fire. With a turn speed set,
+        /// TurnTowards does both. Otherwise it rotates by the whole yaw gap with zero duration,
+        /// choosing the down axis when the current yaw is larger, and always allows firing. For
+        /// example, yaw 90 and target 120 gives a 30 degree turn about the up axis.
+        /// </summary>
+        bool Aim(float dt)
         {
             float angle = EnemyManager.Instance.AngleToPlayer(artObjRef.gameObject);
+            if (_turnSpeed > 0f)
+            {
+                return TurnTowards(angle, dt);
+            }
+
             float val;
             Vector3 dir;
             if (artObjRef.gameObject.transform.rotation.eulerAngles.y > angle)
@@ -218,7 +244,25 @@
                 val = (angle - artObjRef.transform.rotation.eulerAngles.y);
             }
             LeanTween.rotateAround(artObjRef.gameObject, dir, val, 0f).setOnComplete(OnFire);
-            return;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the short way round toward the given yaw by at most _turnSpeed * dt degrees and
+        /// returns whether the yaw gap left after the step is within _fireAngle. For example, yaw
+        /// 10 and target 350 gives a turn of 20 degrees down, not 340 degrees up.
+        /// </summary>
+        bool TurnTowards(float angle, float dt)
+        {
+            float gap = Mathf.DeltaAngle(artObjRef.rotation.eulerAngles.y, angle);
+            float maxStep = _turnSpeed * dt;
+            float step = Mathf.Clamp(gap, -maxStep, maxStep);
+
+            // Applied directly instead of through a tween, so the new yaw already holds when the
+            // caller fires on this same update.
+            artObjRef.Rotate(Vector3.up, step, Space.World);
+
+            return Mathf.Abs(gap - step) <= _fireAngle;
         }
 
         private void OnFire()
